On the ghost-select screen the curtain text cannot be seen while the curtain is up. The black tirai quad sits at depth -9 and the curtain sperm at -9.5, in front of it. Every text on the screen, curtainText included, is created at depth 0, behind the quad. So whatever the select manager writes on the curtain is covered by the curtain itself. The curtain text should share the curtain sperm's depth so it appears with it. The other texts keep their current placement.

SelectScene builds the select screen in layers by z. The tirai quad, the black curtain, is created at z -9. The curtainSperm sprite is placed at -9.5 so that it shows on top of that curtain. The ghost sits at 2, its glow at 2.1, the lock parent at 1, and the tomb and mode sign at 3, all well behind the curtain. A smaller z is nearer the camera here; the curtain sperm only makes sense drawn over the quad if that is so.

The seven texts come from one loop over the names and y arrays. Text takes a name, a parent, an x and a y, and no depth. Every text therefore ends up at local z 0. For six of them that is right: the title, the you-have text, the spirit count, the ghost name, the cost and the mode name belong to the select screen proper, which the curtain is meant to hide. The seventh, curtainText, is named for the curtain, and belongs with the curtain sperm. At z 0 it is 9 units behind the black quad, so it is hidden for exactly as long as the curtain is up, the only time it matters. That is the bug.

The fix is to give the texts a depth the way they already get a height. Each text gets a z entry beside its y entry, and curtainText gets the curtain sperm's -9.5. The curtain sperm's literal -9.5 becomes a local constant, curtainZ, used in both places. That keeps the two curtain pieces from drifting apart if someone later moves the curtain plane. The title object also happens to sit at -9.5, but it is the intro, not part of the curtain, so I leave its literal alone.

Text has no depth parameter in the way it is called here, and I do not want to guess at one. So after each Text call I read the transform's localPosition, replace only its z, and write it back. This keeps whatever x and y Text set, and it respects the parent for the cost text under ghostLock. For every entry except curtainText the z written is 0, which is probably what Text already produces. Those six texts should therefore end up where they are now. That assumption about Text is one thing to check.

While the arrays are being touched, I also move the inline "i == 2 ? 1.5f : 0" into an x array. All four coordinates of a text then read from one index. The loop and the TextMesh array take their length from names instead of a bare 7. The array still has seven entries, so SelectManagerScript, which presumably indexes texts by position, sees the same array. The parent choice for entry 4 stays inline because it is a transform, not a number. The comment about the arrays pairing by index is corrected to name all four arrays and to explain why curtainText is the one pulled forward.

Two examples. curtainText is index 6, with x 0, y 0 and no parent. Today it lands at (0, 0, 0), behind the quad at -9, and is invisible under the curtain. With the new lines it lands at (0, 0, -9.5), in front of the quad and level with the curtain sperm at (0, -1, -9.5). The cost text is index 4, under ghostLock at (0, 0, 1). Today it gets local (0, -1.5, 0). With the new lines it gets local (0, -1.5, 0) again, because its z entry is 0, so nothing moves for it.

Edge cases. When the curtain quad is hidden, curtainText is still in front of the ghost at (0, 0, 2), as it was at z 0, so its visibility with the curtain down does not change. It shares a plane with the curtain sperm, and the two overlap only if the text extends a unit downward. The intro's sprites sit at local -1 or less under the title at -9.5, so they are nearer still and should still cover the curtain text during the intro. That is worth a glance in the scene.

A test should build SelectScene and assert that select.texts[6] has a world z less than the tirai's z and equal to select.sperm's z. It should also assert that the other six texts keep local z 0 and their previous x and y, with texts[2] still at x 1.5.

@@ -44,14 +44,28 @@
 			select.arrowSprite = Sprites("arrow", 2);
 			select.mode = Sprite("modeSign", null, 2.5f, -3.5f, 3);
 			Box(select.mode.gameObject, size: 0.8f);
-			select.sperm = Sprite("curtainSperm", null, 0, -1, -9.5f);
-			// The names and y arrays pair by index. Only entry 2, spiritCount, is shifted right to
-			// 1.5, so it sits beside youHave at the same height 5.
+			// Everything drawn on the curtain sits at curtainZ, in front of the tirai quad at -9;
+			// anything deeper is covered for as long as the curtain is up.
+			const float curtainZ = -9.5f;
+			select.sperm = Sprite("curtainSperm", null, 0, -1, curtainZ);
+			// The names, x, y and z arrays pair by index. Only entry 2, spiritCount, is shifted right
+			// to 1.5, so it sits beside youHave at the same height 5. Only entry 6, curtainText, is
+			// pulled forward to curtainZ with the curtain sperm; at depth 0 the tirai quad at -9
+			// would hide it whenever the curtain is shown.
 			string[] names = { "selectTitle", "youHave", "spiritCount", "ghostName", "unlockCost", "modeName", "curtainText" };
+			float[] x = { 0, 0, 1.5f, 0, 0, 0, 0 };
 			float[] y = { 6, 5, 5, 1.5f, -1.5f, -4, 0 };
-			select.texts = new TextMesh[7];
+			float[] z = { 0, 0, 0, 0, 0, 0, curtainZ };
+			select.texts = new TextMesh[names.Length];
 			// The cost ("N to unlock") goes with the lock, shown only for a locked ghost.
-			for (int i = 0; i < 7; i++) select.texts[i] = Text(names[i], i == 4 ? select.ghostLock.transform : null, i == 2 ? 1.5f : 0, y[i]);
+			for (int i = 0; i < names.Length; i++)
+			{
+				select.texts[i] = Text(names[i], i == 4 ? select.ghostLock.transform : null, x[i], y[i]);
+				// Text takes no depth, so only z is set here; the x and y it placed are kept.
+				Vector3 p = select.texts[i].transform.localPosition;
+				p.z = z[i];
+				select.texts[i].transform.localPosition = p;
+			}
 
 			// The intro is a separate object from the select manager; its script gets a back
 			// reference to the select script and shares the same curtain quad.
